The design ratios that split heating demand between groups are unusable when there is nothing to size them by. With a design area of 0, or an air-handling unit whose supply airflows total 0, the division gives NaN or infinity, and these values are later reused as demand shares when total demand is zero. In those two cases we want equal shares: between the plain group distributions when the design area is 0, and between the groups a unit serves when its airflow total is 0. Ratios computed from a non-zero area or airflow must stay as they are.

Calcul_Ratio_Repartition_Surfaciques divides by two quantities it never looks at first. For a plain group distribution it adds Emetteur.A_eff / a_Adess to the group's entry in a_Rat_Surf_Dess_Gr. For a double-flow unit it divides the entry of each served group by Somme_Qv, the total supply airflow found for that unit. Both divisors can be 0, the first because the caller passes it, the second because Somme_Qv starts at 0 and only grows if terminals contribute to it.

These are doubles, so C# throws nothing. An emitter area of 0 over a design area of 0 gives NaN, and an area of 40 over 0 gives positive infinity. Adding either to a dictionary entry spoils that entry, and every later addition to the same group leaves it non-finite. The airflow side behaves the same way: an entry of 0 divided by a total of 0 is NaN.

The damage does not stay in the design step. The comment at the top of the file says that Run reads these design ratios through Calcul_Ratio_Besoins when the total demand is zero. So a bad ratio can sit unnoticed while there is demand and then come out as a demand share in the first time step without any. That is an awkward place to discover a sizing gap, far from where the value is produced.

What I need is a sensible split when the natural weight is missing. An equal split is the neutral answer: with no area and no airflow, nothing here says that one group deserves more than another. Leaving the ratios at 0 would also be finite, but then the shares of a unit would sum to 0 instead of 1, and demand split by them would vanish without a trace. Throwing is no better, since a project with an undeclared airflow currently runs through this method.

I could look for a finer weight, such as a floor area held by the group itself. That would depend on members of COMETH_Groupe that I would first have to check, and it would introduce a third sizing rule next to area and airflow. Equal shares need only a count, which the collections already give me by enumeration.

For the plain distributions the count is taken over distributions and not over groups. The existing rule accumulates, so two emitters on one group both add to its entry, and I want the fallback to follow the same logic. With three plain distributions, two on one group and one on another, an a_Adess of 0 gives 2/3 and 1/3. The shares sum to 1 and the += stays exactly where it is. The count is computed once before the loop, and it can't be 0 where it is used, because the branch only runs for an element that was itself counted.

Air-handling-unit distributions are left out of that count. Their groups are shared by supply airflow within each unit, so including them would make the plain shares sum to less than 1 for no reason. The count uses the same type test as the branch that consumes it, which keeps the two in step.

For the units, the DAC and DAV branches end in the same division, so the fallback has to apply to both. I put the final step in one private method that receives the regulation, the dictionary and the airflow total. Writing the zero case twice would invite the two branches to drift apart. The way each branch sums its airflows stays separate, because the two central unit types are tested and cast separately, and the terminals are probably read through different types as well.

When the total is 0, the method assigns 1.0 / Nb_Groupes to each served group instead of adding to the entry. In the ordinary case the entry is divided by an airflow total, often in the hundreds, so any small earlier ratio in it is nearly wiped out. Assigning therefore matches what a group served by a unit already gets in practice. Adding would let a group that also has its own emitter go above its unit share only when airflow is missing.

I compare with 0 exactly and do not test for a positive value. A sum of zeros is exactly 0, so no tolerance is needed for the case I am after. A tolerance would also start changing ratios for very small but real values. A negative divisor makes no physical sense, but it goes through the old division as before, so the only results that change are those that divide by 0 today.

Worked through for area: with emitters of 40 and 60 m² on one group and a_Adess = 200, the entry gets 0.2 and then 0.3, so 0.5, both under the present lines and the new ones. With two groups, one emitter each of area 0 and a_Adess = 0, the present lines leave NaN in both entries. The new ones leave 0.5 in each, provided the entries start at 0.

Worked through for airflow: two groups supplied with 300 and 100 m³/h still get 0.75 and 0.25, because a total of 400 takes the division path. If both airflows are 0, the present lines give NaN for each group, while the new ones give 0.5 and 0.5. A unit serving a single group without airflow gets 1, which is also what it would get with any positive airflow from a zero starting entry.

The comments need to follow. The one above the area branch says the area is divided by a_Adess, and the one above the airflow branch says every group is divided by the unit total. Both become incomplete, so each gets a sentence on the zero case, as do the method summary and the file header. The requirement that entries changed with += or /= exist beforehand still holds. No signature changes, so callers have nothing to adapt.

A test should pin down four things: the 0.5 and the 0.75 / 0.25 examples unchanged, equal finite shares for a_Adess = 0 including two distributions on one group, equal finite shares for a DAC unit and for a DAV unit without airflow, and a Run with zero demand after such a setup whose demand ratios contain no NaN. A unit of any other type is not covered by this work; whether such units need a split of their own is a separate question.

@@ -5,7 +5,8 @@
  * a collection of groups through a ventilation unit. The per-group ratios are written into
  * dictionaries keyed by group index and owned by the caller. Calcul_Ratio_Repartition_Surfaciques
  * fills the design ratios that Run later reads, through Calcul_Ratio_Besoins, when the total
- * demand is zero.
+ * demand is zero. When there is no design area or no supply airflow to share by, that method
+ * falls back to equal shares, so that the ratios remain finite numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +63,31 @@
         /// the share used for surface splitting. Entries changed with += or /= must already exist
         /// in a_Rat_Surf_Dess_Gr, because the Dictionary indexer throws KeyNotFoundException on a
         /// missing key.
+        /// Two cases have nothing to share by and use equal shares instead. When a_Adess is 0,
+        /// every plain group distribution counts the same. When the supply airflow of a
+        /// double-flow unit totals 0, every group served by that unit counts the same.
         /// </summary>
         public void Calcul_Ratio_Repartition_Surfaciques(Dictionary<int, double> a_Rat_Surf_Gr, Dictionary<int, double> a_Rat_Surf_Dess_Gr, double a_Adess)
         {
+            // Only used when there is no design area.
+            int Nb_Dist_Groupe = Compter_Distributions_Groupe();
+
             foreach (IMoteur_Distribution_Groupe_Chaud elt in this)
             {
                 // For a plain group distribution, the emitter's effective area divided by a_Adess
                 // is added to the group's design ratio. Several distributions on one group
                 // therefore accumulate. For example, emitters of 40 and 60 m² with a_Adess = 200
-                // give 0.5.
+                // give 0.5. With a_Adess = 0 there is no area to share by, so each plain
+                // distribution adds the same share, and these shares sum to 1.
                 if (elt is COMETH_Distribution_Groupe_Chaud)
-                    a_Rat_Surf_Dess_Gr[((COMETH_Gestion_Regulation_Chaud)elt.Gestion_Regulation_Chaud).Groupe.Index] += ((COMETH_Gestion_Regulation_Chaud)elt.Gestion_Regulation_Chaud).Emetteur.A_eff / a_Adess;
+                {
+                    COMETH_Gestion_Regulation_Chaud regulation = (COMETH_Gestion_Regulation_Chaud)elt.Gestion_Regulation_Chaud;
+
+                    if (a_Adess == 0)
+                        a_Rat_Surf_Dess_Gr[regulation.Groupe.Index] += 1.0 / Nb_Dist_Groupe;
+                    else
+                        a_Rat_Surf_Dess_Gr[regulation.Groupe.Index] += regulation.Emetteur.A_eff / a_Adess;
+                }
 
                 else if (elt is COMETH_Distribution_CTA_Chaud)
                 {
@@ -99,6 +114,8 @@
                     // supply terminals that appear in the group's own collection are summed, then
                     // every group is divided by the unit total. For example, 300 and 100 m³/h give
                     // 0.75 and 0.25. A terminal listed under two groups is counted for both.
+                    // If the unit total is 0, the served groups get equal shares instead. The
+                    // same rule applies to the second type of double-flow unit below.
                     if ((elt.Gestion_Regulation_Chaud as COMETH_Gestion_Regulation_CTA_Chaud).Ventilation_Mecanique is COMETH_Centrale_Double_Flux_DAC)
                     {
                         Double Somme_Qv = 0;
@@ -116,8 +133,7 @@
 
                         }
 
-                        foreach (COMETH_Groupe grp in ((COMETH_Gestion_Regulation_CTA_Chaud)elt.Gestion_Regulation_Chaud).Groupe_Collection)
-                            a_Rat_Surf_Dess_Gr[grp.Index] /= Somme_Qv;
+                        Ramener_Debits_En_Ratios((COMETH_Gestion_Regulation_CTA_Chaud)elt.Gestion_Regulation_Chaud, a_Rat_Surf_Dess_Gr, Somme_Qv);
                     }
                     else if (((elt.Gestion_Regulation_Chaud as COMETH_Gestion_Regulation_CTA_Chaud).Ventilation_Mecanique is COMETH_Centrale_Double_Flux_DAV))
                     {
@@ -136,12 +152,53 @@
 
                         }
 
-                        foreach (COMETH_Groupe grp in ((COMETH_Gestion_Regulation_CTA_Chaud)elt.Gestion_Regulation_Chaud).Groupe_Collection)
-                            a_Rat_Surf_Dess_Gr[grp.Index] /= Somme_Qv;
-                    }
-                }
-            }
-
+                        Ramener_Debits_En_Ratios((COMETH_Gestion_Regulation_CTA_Chaud)elt.Gestion_Regulation_Chaud, a_Rat_Surf_Dess_Gr, Somme_Qv);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Number of plain group distributions in the collection. Air-handling-unit distributions
+        /// are left out, because their groups are shared by supply airflow and not by emitter
+        /// area.
+        /// </summary>
+        private int Compter_Distributions_Groupe()
+        {
+            int Nb_Dist_Groupe = 0;
+
+            foreach (IMoteur_Distribution_Groupe_Chaud elt in this)
+            {
+                if (elt is COMETH_Distribution_Groupe_Chaud) Nb_Dist_Groupe++;
+            }
+
+            return Nb_Dist_Groupe;
+        }
+
+        /// <summary>
+        /// Turns the airflows summed in a_Rat_Surf_Dess_Gr for the groups of one unit into shares
+        /// of the unit total a_Somme_Qv. When that total is 0, each served group gets the same
+        /// share. For example, two groups without any supply airflow get 0.5 each.
+        /// </summary>
+        private void Ramener_Debits_En_Ratios(COMETH_Gestion_Regulation_CTA_Chaud a_Regulation, Dictionary<int, double> a_Rat_Surf_Dess_Gr, double a_Somme_Qv)
+        {
+            if (a_Somme_Qv == 0)
+            {
+                int Nb_Groupes = 0;
+
+                foreach (COMETH_Groupe grp in a_Regulation.Groupe_Collection)
+                    Nb_Groupes++;
+
+                // The share replaces the entry, since no airflow has been added to it.
+                foreach (COMETH_Groupe grp in a_Regulation.Groupe_Collection)
+                    a_Rat_Surf_Dess_Gr[grp.Index] = 1.0 / Nb_Groupes;
+            }
+            else
+            {
+                foreach (COMETH_Groupe grp in a_Regulation.Groupe_Collection)
+                    a_Rat_Surf_Dess_Gr[grp.Index] /= a_Somme_Qv;
+            }
         }
 
         /// <summary>
